Switching GPS off and on again quickly, or calling Start while tracking is already running, can leave more than one location tracker alive. Only the newest one feeds the position. The others stay subscribed, so the device keeps tracking in the background and never lets go of the location hardware. A failed access request from an older start can also still flip a newer, healthy session to Error. Each start should replace whatever came before it, and a stop should cancel any start still waiting for access, so that at most one tracker is ever active.

Start is an async void method. It awaits Geolocator.RequestAccessAsync and then builds a Geolocator, hooks PositionChanged and StatusChanged, and stores it in _locator. After the await, the only thing that decides whether the request is still wanted is the check that Status is still Searching. Stop detaches the current _locator and sets the status to None. That makes the check work for the single case the comment describes: a Stop during the access request.

The check breaks as soon as a second Start is involved, because Status carries no identity. Take Start, Stop, Start in quick succession while the first access request is still pending. The second Start sets Searching again, so when the first request completes it sees Searching and creates locator A. Then the second request completes, sees Searching too, and creates locator B, overwriting _locator. A is never unsubscribed. Its events are dropped in Post because _locator == sender fails, but A keeps its handlers and goes on reporting every 5000 ms for the rest of the process. The same happens more simply when Start is called while a locator is already running. The view model calls Start whenever GpsEnabled turns true, so a repeated true is enough. Start never touches the existing _locator, so the old one is orphaned with its handlers attached.

The catch block has the same weakness. If an earlier request throws after a newer session has begun, it calls SetStatus(GpsStatus.Error) unconditionally. That marks the newer session as failed and raises Changed, and the view model then shows the error colour.

I want each Start and Stop to mark a new session, and a pending request to act only if it still belongs to the current one. A plain integer counter fits. Start increments it and captures the value, and Stop increments it too. After the await, the continuation returns unless its captured value still equals _session, and the catch applies the same test before reporting Error. The continuation runs on the captured SynchronizationContext whenever there is one, so the counter is read and written on one thread in the normal case. I considered keeping the Status comparison and adding special cases, but Status can legitimately return to Searching from a different call, which is exactly the bug. Only a per-call token tells two Searching states apart.

Start also has to release any locator it is replacing before it begins. The unsubscribe-and-null logic already exists inline in Stop, so I move it into a small private helper that both Start and Stop call. Stop keeps its behaviour: it detaches, clears Lat, Lng and AccuracyMeters, and sets None, and it now also bumps the session. Start does not clear the position fields. It still only sets Searching, and the view model reads Lat and Lng only when the status is Ready, so nothing visible changes there. The comment above the old status check becomes false and has to say that a later Start or Stop supersedes the request.

With the new lines, the Start, Stop, Start sequence goes like this. The first Start captures session 1, Stop makes it 2, and the second Start captures 3. The first continuation sees 1 against 3 and returns without creating anything. The second sees 3 against 3 and creates the single locator. Before the change, the same sequence produced two subscribed locators. When Start is called while Ready with locator A, A is now detached before the status goes to Searching, and only the new locator remains.

Edge cases: a Stop with no locator and no pending request bumps the counter and sets None again, which is harmless. Post's _locator == sender filter stays as it is and still discards events that were queued from a detached locator before it was unhooked. A Start whose access is denied still reports Error, because its session is current.

A test should pin down three things with a stubbed access request. Overlapping starts leave exactly one locator subscribed. A Stop during the request leaves the status at None with no locator. An exception from a superseded request does not change the status of the current session.

@@ -12,6 +12,8 @@
 {
     private Geolocator? _locator;
     private SynchronizationContext? _context;
+    // Bumped by every Start and Stop, so an access request that completes late can tell it is stale.
+    private int _session;
 
     public event Action? Changed;
     public GpsStatus Status { get; private set; } = GpsStatus.None;
@@ -21,13 +23,16 @@
 
     public async void Start()
     {
+        // A locator from an earlier Start is released before a new one may be created.
+        Detach();
+        var session = ++_session;
         _context = SynchronizationContext.Current;
         SetStatus(GpsStatus.Searching);
         try
         {
             var access = await Geolocator.RequestAccessAsync();
-            // Stop during the access request leaves the status at None; nothing is followed then.
-            if (Status != GpsStatus.Searching) return;
+            // A Start or Stop during the access request supersedes this one; nothing is followed then.
+            if (session != _session) return;
             if (access != GeolocationAccessStatus.Allowed) { SetStatus(GpsStatus.Error); return; }
             var locator = new Geolocator { DesiredAccuracy = PositionAccuracy.High, ReportInterval = 5000 };
             locator.PositionChanged += OnPositionChanged;
@@ -36,22 +41,26 @@
         }
         catch
         {
-            SetStatus(GpsStatus.Error);
+            if (session == _session) SetStatus(GpsStatus.Error);
         }
     }
 
     public void Stop()
     {
-        if (_locator != null)
-        {
-            _locator.PositionChanged -= OnPositionChanged;
-            _locator.StatusChanged -= OnStatusChanged;
-            _locator = null;
-        }
+        Detach();
+        _session++;
         Lat = null;
         Lng = null;
         AccuracyMeters = null;
         SetStatus(GpsStatus.None);
+    }
+
+    private void Detach()
+    {
+        if (_locator == null) return;
+        _locator.PositionChanged -= OnPositionChanged;
+        _locator.StatusChanged -= OnStatusChanged;
+        _locator = null;
     }
 
     // Location events arrive on a worker thread; they are posted back to the caller's context,
